When the ABHA gateway answers with a non-success status, such as a 400 for a malformed request or a 401 for an expired token, the client throws away everything the server said. The caller gets only the generic framework text ("The remote server returned an error…"), which makes failed verification calls very hard to diagnose. The server's status code and error body should reach the caller in the same "status_body" shape that successful calls already use. The call should still report failure for such responses. Connection failures and timeouts should keep reporting their exception message as they do now.

Today callApi1 posts the JSON, calls GetResponse, reads the body as UTF-8 and hands back "status_body", for example "202_{...}", returning true. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status. That exception falls into the single catch (Exception ex) block, which sets responseXML = ex.Message and returns false. The HTTP exchange did complete, though, and WebException.Response still holds the server's status and body, often a JSON error object explaining what was wrong. The current code never reads it and never closes it, so the explanation is lost and the response is left for the finalizer.

I want to keep the method's contract as it is: true means success, false means failure. The callers depend on that. Service1 throws new Exception(response) when the call returns false, and APIRequest simply passes the result through. So a 4xx or 5xx still returns false. Only the text in responseXML gets richer. For a server-side failure it becomes the same status_body format as success, for example "401_{...error json...}". The success path already says the caller strips the status prefix by text, so using the same shape for errors means whatever parses it keeps working.

I considered returning true for any completed exchange and letting callers inspect the status prefix. That would silently turn every current error into a "success" for Service1, which only checks the boolean, so I reject it. I also considered widening the generic catch to test whether ex is a WebException. A separate catch (WebException wex) placed before catch (Exception ex) is clearer, and it leaves the generic handler untouched. I avoid an exception filter (when) because I am not sure which C# language version this project builds with, and a separate catch clause works everywhere.

The reading of status and body now happens in two places, so I pull it into a small private static helper. It takes an HttpWebResponse, returns the body through a using-disposed StreamReader with UTF-8, and gives the numeric status through an out parameter. It closes the response in a finally block. On the success path this replaces the StatusCodes, StreamReader, ReadToEnd and Close lines. The success output stays exactly StatusCodes.ToString() + "_" + serviceResponse, because that line and its comment stay where they are. The helper is private, so APIRequest, which derives from this class, sees no new surface.

Several edge cases need care. A WebException with a null Response is what connection refusals, DNS failures, proxy failures and timeouts produce. For those I keep responseXML = wex.Message and return false, exactly as today. The cast uses as HttpWebResponse, so a non-HTTP response is treated the same way. Reading the error stream can itself fail if the connection drops mid-body. I wrap that read in its own try and fall back to wex.Message, so the method never throws out of its catch block. A server may also send an error status with an empty body. "500_" alone would be less useful than today's message, so in that case the exception message stands in as the body.

Here are two examples. First, the gateway answers a token request with 401 and a JSON body describing an invalid client. Today responseXML is the framework message, something like "The remote server returned an error: (401) Unauthorized.", and the method returns false. With the new lines responseXML is "401_" followed by that JSON, and the method still returns false. Second, the gateway answers 500 with an empty body. Today the result is the framework message. With the new lines it becomes "500_" followed by that same message, returning false.

Callers will notice one thing. Service1 builds its exception from response, so its exception message for HTTP errors changes from the generic framework text to status_body. That is the point of the task. Anything that matches on the old message text would need checking, though I expect nothing does, since the message varies by status. The doc comment on callApi1 currently says non-success statuses leave only the exception message, and that statement becomes false. I rewrite it to describe the status_body result for error responses, the empty-body fallback, and the unchanged behaviour for other exceptions.

Nothing about the request side changes. Headers, proxy, timeout, content length and the bytes written stay the same, so the protocol with the server is untouched. The generic catch (Exception ex) remains for everything that is not a WebException, such as a bad URL format from WebRequest.Create or a null requestXML.

A test should pin down four things. A stubbed endpoint returning 400 with a body yields false and "400_" plus that body. A 2xx still yields true and "200_" plus the body. An error status with an empty body yields false and the status prefix followed by the exception message. An unreachable host yields false and a responseXML with no status prefix, matching wex.Message.

@@ -10,9 +10,11 @@
     {
      
         /// <summary>
-        /// Returns true only after a response body is read; on any exception, including non-success
-        /// HTTP statuses thrown by GetResponse, responseXML holds only the exception message and
-        /// false is returned. An authHeader, when given, is sent as "Authorization: Bearer authHeader".
+        /// Returns true only after a success response body is read. Non-success HTTP statuses thrown by
+        /// GetResponse still return false, but responseXML then holds "status_body" read from the error
+        /// response (the exception message stands in for an empty body); for any other exception,
+        /// including timeouts and connection failures, responseXML holds only the exception message.
+        /// An authHeader, when given, is sent as "Authorization: Bearer authHeader".
         /// </summary>
         public Boolean callApi1(string url, string requestXML,ref string responseXML, string authHeader = null)
         {
@@ -56,10 +58,8 @@
                 }
                 // Get the response
                 HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                int StatusCodes = (int)webresponse.StatusCode;
-                StreamReader sr = new StreamReader(webresponse.GetResponseStream(), Encoding.UTF8);
-                string serviceResponse = sr.ReadToEnd();
-                webresponse.Close();
+                int StatusCodes;
+                string serviceResponse = ReadBody(webresponse, out StatusCodes);
                
                 // The caller strips the status prefix by text, e.g. "202_{...}" becomes "{...}",
                 // so this status_body format must stay in step with it.
@@ -70,6 +70,31 @@
 
             }
 
+            catch (WebException wex)
+            {
+                // A non-success status still carries the server's response; keep its status code
+                // and body in the same status_body format, but still report failure.
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    responseXML = wex.Message;
+                    return false;
+                }
+                try
+                {
+                    int errorStatus;
+                    string errorBody = ReadBody(errorResponse, out errorStatus);
+                    // An empty error body would leave only the prefix; use the exception text instead.
+                    if (errorBody.Length == 0) errorBody = wex.Message;
+                    responseXML = errorStatus.ToString() + "_" + errorBody;
+                }
+                catch (Exception)
+                {
+                    responseXML = wex.Message;
+                }
+                return false;
+            }
+
             catch (Exception ex)
             {
                 responseXML = ex.Message;
@@ -78,6 +103,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the whole body of a response as UTF-8, gives its numeric status code through
+        /// statusCode and always closes the response.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse webresponse, out int statusCode)
+        {
+            try
+            {
+                statusCode = (int)webresponse.StatusCode;
+                using (StreamReader sr = new StreamReader(webresponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            finally
+            {
+                webresponse.Close();
+            }
+        }
     }
 
 }
